Downloading from the exchange directory is all-or-nothing today. The get call deletes every matching archive as soon as it has been read into the result table, before the client has received anything. If the response is lost on the way, or the client fails while saving, those files are gone and the sender has to produce them again.

Clients need a second way to receive. They should be able to fetch the waiting archives without them being removed, and then confirm by file name the ones they stored. Only those should be removed. The existing get call should keep working exactly as it does now.

BUX_Get reads settings through ReadINI and builds a Data_Get table with FileName, Create_Date, File_Size and B01. It then lists pathDir for Path.GetFileName(Aber) + "*.zip". For each match it reads the bytes into a row and calls File.Delete on the file straight away. The comment beside the delete says this on purpose: a later call returns only files that have arrived since. The weakness is the timing. The delete happens on the server before the table is serialised and sent, so nothing tells the server that the client actually got the bytes. A dropped SOAP response, a timeout or a client crash before it writes the archive to disk all end the same way: the files are deleted and the data exists nowhere.

What is missing is a receive with acknowledgement: one call that hands out the files and leaves them in place, and a second call that removes exactly the files the client says it has stored. Existing clients call BUX_Get and rely on the delete-on-read behaviour, so that call has to stay as it is. A second BUX_Get("K42") returning null after the first has emptied the directory is exactly what callers expect today.

I could give BUX_Get an extra boolean parameter. That is the first thing the code suggests, but it changes the SOAP signature of a published method. Generated proxies on the client side would no longer match, and a missing value would come in as false. Whichever meaning false has, one group of callers gets the wrong behaviour. Two new web methods leave the existing contract alone. BUX_Peek takes the same Aber and returns the same table without deleting anything. BUX_Confirm takes the file names to remove.

To avoid a second copy of the listing and reading loop, I move the body of BUX_Get into a private ReadFiles(string Aber, bool remove). BUX_Get becomes return ReadFiles(Aber, true) and BUX_Peek becomes return ReadFiles(Aber, false). Everything before the loop stays identical for both: the ReadINI check returning null, the table columns, the mask built from Path.GetFileName(Aber), and the null return when no file matches. The comment about null matching the missing-settings result stays true for the peek path too. The only branch is at the end of the loop body. After dat.Rows.Add(row), a non-removing read does continue, and the File.Delete only runs when remove is set. I reword the comment above the delete so it says this is BUX_Get's behaviour rather than the only behaviour.

For confirmation I considered taking Aber again and deleting everything that matches the mask. That reopens the same hole in a different shape. An archive K42_2.zip that arrives between the peek and the confirm would match K42*.zip and be deleted without ever being sent. Confirming by name removes only what the client actually holds. I also considered sending the Data_Get table back, but that would carry every B01 byte array up to the server just to name files. A string array is the cheapest form, and the client already has the names in the FileName column.

BUX_Confirm follows the style of BUX_Sent. It keeps a local kod starting at "0" and returns "-1" when ReadINI finds no settings. It wraps the file work in the same catch that rethrows with the message only. Each name goes through Path.GetFileName before being joined to pathDir, the same as in every other method here. A name from the FileName column is already bare, and anything with a directory part is cut down to its last segment inside pathDir. If the file exists it is deleted. If not, kod becomes "-1" and the loop carries on, so one stale name does not stop the others from being removed. A client that retries a confirm after a partial failure therefore gets "-1" for the names already gone, while the rest are still cleared.

Here is an example with K42.zip waiting in the exchange directory. Today BUX_Get("K42") returns one row with FileName "K42.zip" and File_Size equal to the archive length, and the file is already deleted when the response leaves the server. With the new calls, BUX_Peek("K42") returns the same single row and K42.zip stays. A second BUX_Peek("K42") returns that row again. BUX_Confirm with { "K42.zip" } returns "0" and the file is gone. After that, BUX_Peek("K42") returns null and a repeated BUX_Confirm with { "K42.zip" } returns "-1".

There are a few edge cases. A null array returns "0" straight away, because there is nothing to confirm and foreach would otherwise throw. An empty string or a null entry reduces to pathDir itself. File.Exists is false for a directory, so that entry gives "-1" and deletes nothing. Missing settings give "-1" from BUX_Confirm and null from BUX_Peek, the same values the existing methods give in that case. The mask is the same for both reads, so a peek returns exactly what a BUX_Get would return at that moment. It sees every zip whose name starts with Aber, including names written by EVRIVIK_BUX_Sent if they share that prefix.

Mixing the two styles still works. A client that peeks and then calls BUX_Get gets the same files once more and they are deleted by the get. A later confirm of those names then returns "-1" without any other effect. Nothing in the upload methods changes. They still write into pathDir under the same names, and the fields dir and files are still set by the shared read, as before.

Tests should pin down four things. BUX_Get("K42") still returns the rows and a second call still returns null, as the existing exchange tests expect. BUX_Peek returns the same rows twice in a row and leaves the files on disk. BUX_Confirm deletes only the names given: with K42.zip and K42_2.zip present, confirming { "K42.zip" } leaves K42_2.zip for the next peek. A confirm naming an absent file returns "-1" while still removing the other names in the same call. A path-like name such as "../up.zip" should be confirmed against pathDir as up.zip, matching what BUX_Get("../up") already does with its mask.

The new methods get short Russian summaries like the rest of the class's XML documentation. The doc for BUX_Peek tells clients to follow it with BUX_Confirm, because that pairing is how the feature has to be used.

@@ -118,8 +118,29 @@
             return kod;
         }
 
+        /// <summary>
+        /// Получение файлов Aber*.zip из каталога обмена; прочитанные файлы сразу удаляются
+        /// </summary>
         [WebMethod]
         public DataTable BUX_Get(string Aber)
+        {
+            return ReadFiles(Aber, true);
+        }
+
+        /// <summary>
+        /// Получение файлов Aber*.zip без удаления; после успешного приема вызвать BUX_Confirm
+        /// </summary>
+        [WebMethod]
+        public DataTable BUX_Peek(string Aber)
+        {
+            return ReadFiles(Aber, false);
+        }
+
+        /// <summary>
+        /// Чтение файлов Aber*.zip из каталога обмена в таблицу Data_Get
+        /// </summary>
+        /// <param name="remove">true - удалять каждый файл сразу после чтения</param>
+        private DataTable ReadFiles(string Aber, bool remove)
         {
             if (ReadINI() == -1) return null;   //Если нет настроек возвращаем OnlineParam.Error.Code
             DataTable dat = new DataTable("Data_Get");
@@ -155,12 +176,44 @@
                 row["B01"] = B01;
                 dat.Rows.Add(row);
 
-                // Each file is deleted right after being read into its row, so a later call
+                // BUX_Peek keeps the files; they stay until BUX_Confirm names them.
+                if (!remove) continue;
+
+                // BUX_Get deletes each file right after it is read into its row, so a later call
                 // returns only files that have arrived since.
                 File.Delete(f.FullName);               
 
             } //foreach
             return dat;
+        }
+
+        /// <summary>
+        /// Подтверждение приема: удаление из каталога обмена файлов, полученных через BUX_Peek
+        /// </summary>
+        /// <param name="FileNames">имена файлов из столбца FileName таблицы Data_Get</param>
+        /// <returns>"0" если все файлы удалены, "-1" если нет настроек или какого-то файла уже нет</returns>
+        [WebMethod]
+        public string BUX_Confirm(string[] FileNames)
+        {
+            string kod = "0";
+            if (ReadINI() == -1) return "-1";   //Если нет настроек возвращаем OnlineParam.Error.Code
+            if (FileNames == null) return kod;
+            try
+            {
+                foreach (string name in FileNames)
+                {
+                    // Only the name part is used, as in BUX_Get, so the file is looked for in pathDir.
+                    string FileName = pathDir + Path.GetFileName(name);
+                    if (File.Exists(FileName)) File.Delete(FileName);
+                    else kod = "-1"; // already confirmed or never offered; the other names are still deleted
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return kod;
         }
         
         #region METHODS
